When the choose-dialog tests fail, most failures say almost nothing. A broken search filter shows up as "Sequence contains more than one element" or as a bare count mismatch. A broken check-box cascade shows up as "Expected True, Actual False". A dialog that refuses to confirm gives the same message. Whoever reads the failure cannot tell which rows were listed or checked, or whether the list or the hand-back went wrong. The tests should report the actual rows, their checked state and the current grid row, and they should pin the list state before each hand-back.

The multi-select test drives the list through several states. It shows all four rows, filters on a quoted name, clears the filter, checks 全部, unchecks two rows and hands back. Almost every step is checked with an assertion that reports only a number or a boolean. `Assert.Equal(4, lv.Items.Count)` tells me the count was wrong but not which rows appeared. `lv.Items.Cast<ListViewItem>().Single().Text` is the worst case. If the quote escaping breaks and the filter matches nothing or several rows, LINQ throws an InvalidOperationException before the assertion runs, so the failure names no row at all.

The check-box cascade has the same problem. `Assert.True(lv.Items.Cast<ListViewItem>().All(i => i.Checked))` and `Assert.False(lv.Items[0].Checked)` fail with xUnit's generic true/false text. When checking 全部 misses one row, I want to know which row. When unchecking S02 leaves 全部 checked, I want to see the whole list at that moment.

The final `Assert.True(frm.getState)` sits in all three dialog tests with no message. In the grid-based tests there is also a step nobody verifies: setting `grid.CurrentCell`. If that assignment does not move the current row, the hand-back returns the wrong row. The failure then looks like the dialog reading the wrong cells, when the real cause is the test's own selection.

My approach stays inside the test file and uses what xUnit already offers. `Assert.Equal` on two arrays prints both sequences when they differ, so the cheapest diagnostic is to compare whole row lists instead of counts. I will add two small helpers. One returns the first-column text of every listed item in display order. The other returns only the checked items. Then "4 items" becomes "ALL, S01, S02, S03", and "exactly one item, S03" becomes an array of one element. A wrong filter now prints the rows that actually came back.

Some checks stay boolean, such as 全部 being cleared or `getState`. For those I will use the message overloads of `Assert.True` and `Assert.False`. A third helper renders the list as one line per row: a check mark, then every sub-item joined with a bar. For example, after S02 is unchecked while 全部 wrongly stays checked, the message reads "[x] ALL|全部; [x] S01|张伟; [ ] S02|李娜; [x] S03|王'芳". That shows the cascade state at a glance. I include all sub-items, not just the first column, because the search filter works on names as well as codes.

I considered passing a message to every assertion instead of switching to array comparisons. xUnit's `Assert.Equal` has no user-message overload, so that would mean rewriting equality checks as `Assert.True(a == b, msg)`. Those checks would read worse and print less than the built-in sequence diff. Comparing arrays keeps the assertions in their current `Assert.Equal` form and also makes them stricter.

No check gets looser. Every replaced count check becomes a full-content check, and each content check implies its count. The all-checked check becomes an exact comparison of the checked texts with the four codes. The only row that matched under `Single()` now has to be the whole listed content. Where the test comments already state what the list should hold, I add checks that were missing. Before the first hand-back, the comment says only S01 is left checked, so I pin `CheckedTexts` to S01. That cleanly separates a cascade bug from a hand-back bug: if ChooseValue comes back wrong while this check passes, the fault is in `buttonSelect1_Click`.

The second multi-select case needs the same treatment. Its comment says the "S0" search hides the 全部 row, and the test checks indexes 0 and 2 on the assumption that these are S01 and S03. Today nothing confirms that assumption. If the filter ever kept 全部, checking index 0 would cascade to every row, and the failure would show up only as an unexpected ChooseValue. I will assert that the filtered list is S01, S02, S03 and that S01 and S03 are checked before the click. I will also assert `getState` there, which the case currently skips, with the list description attached.

For the two grid dialogs, I will assert `grid.CurrentCell.RowIndex` right after the assignment, 2 in one test and 1 in the other. Assigning a row's cell to `CurrentCell` means the grid is probably a DataGridView subclass, so `RowIndex` on the current cell should be available. If the assignment is ever silently refused, the test now fails at that line instead of at the ChooseValue comparison. The `getState` assertions in those tests get a message naming the row that was current.

For a concrete example, suppose the quote escaping regresses so that "'芳" matches nothing. Today the test dies in `Single()` with "Sequence contains no elements". With the change, it fails with expected ["S03"] and actual [], which points straight at the filter. Now suppose the empty search returned only three rows. Today the output is "Expected: 4, Actual: 3". With the change, both arrays are printed and the missing code is obvious.

The month-calendar test already compares the shown text and an exact raise count. Both failures are readable, so I leave it alone. The grid-count checks in the two grid tests also stay as they are, since their rows are never used as a filter result.

What the tests pin down stays the same in substance. The handed-in list is shown in table order with 全部 first. Escaping makes only S03 match. The empty search restores every row. Checking 全部 checks all rows. Unchecking one row clears 全部. The hand-back returns exactly the checked rows. The change adds two intermediate facts that were implicit before: the checked set right before each click, and the current grid row right before each hand-back. The helpers are private statics next to `SaleList`, in the same block-bodied style with doc comments, and they need only `System.Linq` and `System.Windows.Forms`, which the file already imports.

@@ -27,6 +27,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// The first-column text of every row the list shows, in display order. Comparing the whole
+        /// array makes a failure print which rows are actually there, not just how many.
+        /// </summary>
+        static string[] ItemTexts(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The first-column text of the rows currently checked, in display order.
+        /// </summary>
+        static string[] CheckedTexts(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Every row with its check mark and all of its cells, for assertion messages, e.g.
+        /// "[x] S01|张伟; [ ] S02|李娜".
+        /// </summary>
+        static string DescribeItems(ListView lv)
+        {
+            return string.Join("; ", lv.Items.Cast<ListViewItem>().Select(i =>
+                (i.Checked ? "[x] " : "[ ] ") + string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        }
+
         [Fact]
         public void GeneralChoose20_ShowsHandedInList_SearchesAndChecksAll_HandsBackByIndex()
         {
@@ -41,26 +68,30 @@
                 ListView lv = Field<ListView>(frm, "listView1");
                 Assert.Equal(new[] { "代码", "业务员" }, lv.Columns.Cast<ColumnHeader>().Select(h => h.Text));
                 Assert.Equal(80, lv.Columns[0].Width);
-                Assert.Equal(4, lv.Items.Count);
+                // Every row of the handed-in table is listed, 全部 first, in table order.
+                Assert.Equal(new[] { "ALL", "S01", "S02", "S03" }, ItemTexts(lv));
 
                 TextBox find = Field<TextBox>(frm, "txt_find");
                 // The quote is escaped to '' and only S03 matches.
                 find.Text = "'芳";
-                Assert.Equal("S03", lv.Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal(new[] { "S03" }, ItemTexts(lv));
                 // An empty search gives an empty filter, so all four rows return.
                 find.Text = "";
-                Assert.Equal(4, lv.Items.Count);
+                Assert.Equal(new[] { "ALL", "S01", "S02", "S03" }, ItemTexts(lv));
 
                 // Checking 全部 checks all. Unchecking row 2 then clears 全部, and unchecking row 3
                 // leaves only S01 checked.
                 lv.Items[0].Checked = true;
-                Assert.True(lv.Items.Cast<ListViewItem>().All(i => i.Checked));
+                Assert.Equal(new[] { "ALL", "S01", "S02", "S03" }, CheckedTexts(lv));
                 lv.Items[2].Checked = false;
-                Assert.False(lv.Items[0].Checked);
+                Assert.False(lv.Items[0].Checked, "全部 is still checked after unchecking S02: " + DescribeItems(lv));
                 lv.Items[3].Checked = false;
+                // Pin the list state before handing back, so a wrong result below points at the
+                // hand-back and not at the check-box cascade.
+                Assert.Equal(new[] { "S01" }, CheckedTexts(lv));
 
                 Click(frm, "buttonSelect1_Click");
-                Assert.True(frm.getState);
+                Assert.True(frm.getState, "the select button did not confirm the dialog; list was: " + DescribeItems(lv));
                 Assert.Equal(new[] { "张伟" }, frm.ChooseText);
                 Assert.Equal(new[] { "S01" }, frm.ChooseValue);
             }
@@ -71,9 +102,13 @@
                 frm.Show();
                 ListView lv = Field<ListView>(frm, "listView1");
                 Field<TextBox>(frm, "txt_find").Text = "S0";
+                // The search hides 全部, so index 0 is S01 and index 2 is S03.
+                Assert.Equal(new[] { "S01", "S02", "S03" }, ItemTexts(lv));
                 lv.Items[0].Checked = true;
                 lv.Items[2].Checked = true;
+                Assert.Equal(new[] { "S01", "S03" }, CheckedTexts(lv));
                 Click(frm, "buttonSelect1_Click");
+                Assert.True(frm.getState, "the select button did not confirm the dialog; list was: " + DescribeItems(lv));
                 Assert.Equal(new[] { "S01", "S03" }, frm.ChooseValue);
             }
         }
@@ -90,9 +125,10 @@
                 Assert.Equal(4, grid.Rows.Count);
                 // Row 2 is S02. Text comes before value in ChooseValue.
                 grid.CurrentCell = grid.Rows[2].Cells[0];
+                Assert.Equal(2, grid.CurrentCell.RowIndex);
 
                 Click(frm, "buttonSelect1_Click");
-                Assert.True(frm.getState);
+                Assert.True(frm.getState, "the select button did not confirm the dialog with row 2 current");
                 Assert.Equal(new[] { "李娜", "S02" }, frm.ChooseValue);
             }
         }
@@ -107,9 +143,10 @@
                 DalberoDataGridView grid = Field<DalberoDataGridView>(frm, "dalberoDataGridView1");
                 Assert.Equal(3, grid.Rows.Count);
                 grid.CurrentCell = grid.Rows[1].Cells[0];
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
 
                 Click(frm, "buttonSelect1_Click");
-                Assert.True(frm.getState);
+                Assert.True(frm.getState, "the select button did not confirm the dialog with row 1 current");
                 // Name comes before code because the dialog reads cell 1 then cell 0.
                 Assert.Equal(new[] { "南方百货", "C002" }, frm.ChooseValue);
                 // dtPara is a copy of the server table and keeps its name.
